Choosing an enemy from the multiple-actions list can open the battle window from two places: enemy nodes and battleable units (roamers, convoys, heroes, enemy buildings). Each path has its own full copy of the logic that joins an existing battle or sets up a new one, and the two copies are kept in sync by hand. Any change to how battles are joined or started has to be made twice, and the copies can drift. The join-or-start behaviour should live in one place and be shared by both paths. What the player sees must not change.

Each entry in this list gets a select delegate. For an enemy node, that delegate looks up `Overmap_Battle.GetBattleWithNode( nodeClosure )`. If a battle exists, it takes that battle's friendly armies, appends `GameState.playerInfo.army`, takes its enemy armies, and uses `battle.battleLocationOvermapNode` as the location. If there is no battle, it builds two one-element lists, one with the player's army and one with the node's army, and uses the node itself. It then disables `OvermapControls`, calls `OvermapWindow_Battle.Show` with `false` as the last argument, and hides the list.

The select delegate for units follows almost the same path. It calls `GetBattleWithUnit` instead of `GetBattleWithNode`. When no battle exists it generates a node instead of reusing one: wilderness for roamers and heroes, a building node for enemy buildings, a convoy node otherwise. It also works out the region from the unit's position rather than reading `node.region`. Everything else is the same: the branch on `battle != null`, the `tempList` juggling, the `isEnabled = false`, the five-argument `Show` call and the `Hide_Instance`. About thirty lines are copied nearly verbatim.

That copying is the weakness. The rule for how the player joins a battle is repeated in each path. That rule says the player's army is added to the existing battle's friendly list, and the battle's own location is used rather than the thing the player clicked on. So is the rule for a fresh battle, where it is the player alone against the target's army. Only the node path has the comment explaining the `Add`. The unit path does the same thing without saying so, which already shows how the two can drift.

I want one private method that takes the pieces that actually differ between the two paths and does the rest. Four things differ. The first is the battle that was found, or null. The second is the target's army for a fresh battle. The third is how to get a location if no battle exists. The fourth is the region to pass to the battle window. Everything after that is the same and goes inside the helper: building the army lists, choosing the node, disabling overmap controls, showing the window, and hiding this list. I will call it `ShowBattle` and place it next to the other private helper, `SetBackgroundVisibility`.

The location needs care. In the unit path, `Overmap.GenerateWildernessNode`, `GenerateOvermapBuildingNode` and `GenerateConvoyNode` run only inside the `battle == null` branch. They probably create real overmap state, so calling them when the player is only joining an existing battle would be a behaviour change and possibly a leak of stray nodes. A plain `OvermapNode` parameter would force the caller to generate the node up front. So the helper takes a callback that it invokes only in the fresh-battle branch. The file already uses `MyUtils.DelVoid` for callbacks, but that one returns nothing. I will declare a small private delegate type in the class that returns an `OvermapNode`. That keeps to the file's style of named delegate types and needs no new import. The node path passes a delegate that returns `nodeClosure`. The unit path passes one that holds the existing roamer/hero/building/convoy choice, unchanged.

I also considered a bigger rewrite that pulls the item creation into a helper. That covers instantiation, positioning, the sprite closure and the `AddCursorAction` call with its two show/hide delegates. That part is duplicated too. However, the two loops differ in small ways there that must be preserved. Only unit labels get `Localization.GetFont()`, and a unit matching none of the four types keeps the prefab's text. Folding those cases together would make this change much larger than its point. The battle path is where the two copies encode real game rules, so that is what I consolidate now.

The region stays with the caller. The node path passes `nodeClosure.region` as before. The unit path keeps its existing chain of `is` checks that produces `region`, including the case where it stays null for an unrecognised unit. After that chain, it makes the single `ShowBattle` call. The comment above that chain stays accurate. The comment about fresh battles needing a node moves to sit above the node-generating callback, and I extend it to say the node is generated only when no battle with the unit exists yet.

Two small evaluation-order differences come with this. First, in the unit path the region used to be computed after the battle lookup. Now `GetBattleWithUnit( unitClosure )` is evaluated as an argument after the region chain has run. Both are probably lookups that only read state, so their relative order should not matter. Second, the target's army (`nodeClosure.GetArmy()` or `unitClosure.GetArmy()`) is now read before the helper decides which branch to take, even when an existing battle is joined and the value goes unused. `GetArmy` is probably a plain accessor. The node labels already call `node.GetArmy()` for non-enemy nodes, and the unit labels call `unit.GetArmy()` for roamers, convoys and heroes. So reading it eagerly should have no visible effect. If it turned out to be expensive or side-effecting, it could become a second callback, but nothing in the current code suggests that.

Here is an example. Take an enemy node N with no existing battle. Today the lists are [player army] and [N's army], the node is N, and the region is `N.region`. With the helper, `GetBattleWithNode` gives null, so the helper builds the same two lists, invokes the callback that returns N, and shows the window with `N.region`. Now take a roamer R that is already part of battle B. Today the player's army is appended to B's friendly list, B's enemy list and `B.battleLocationOvermapNode` are used, no wilderness node is generated, and the region comes from R's position. With the helper, the non-null branch produces exactly the same lists and node. The callback that would call `GenerateWildernessNode` is never invoked, and the region is the same value taken from `R.GetPosition()`.

The non-battle branches stay as they are. An enemy node still goes to `ShowBattle`, while a friendly node still plays `Open_Map`, disables controls, opens `Window_NodeInfo` and hides the list. A friendly building still opens `Window_BuildingInfo` and hides the list. The `Update` comment that says item actions leave overmap controls disabled stays true, because the helper sets `OvermapControls.isEnabled = false` before showing the battle window. The only caller of this window is `OvermapHandler`, through `Window_MultipleActions.Show( nodes, units )`, and the public surface does not change.

I also update the header comment. Its summary of the select delegates should now mention that enemy nodes and units share one battle path, which joins an existing battle or starts a new one.

A test for this should check four things. First, for a node or unit with an existing battle, the node-generation callback is never called and the player's army ends up in that battle's friendly list. Second, for a fresh battle against a roamer or hero, exactly one wilderness node is generated, and for an enemy building, one building node. Third, the region handed to the battle window is `node.region` for nodes and the position-derived region for units. Fourth, in every battle case overmap controls end up disabled and the list is hidden.

The hide and show delegates for each item, the sprite closures, the positioning at `-40f * index` and the `SetupDirections` call are not touched. Cursor navigation and the look of the list stay exactly as they are.

@@ -2,7 +2,9 @@
  * Lists the overmap nodes and battleable units in range and lets the player pick one with a
  * CursorMenu. Show disables OvermapControls and rebuilds one item per node, then one per unit.
  * Each item's select delegate either opens the battle window, node info or building info, then
- * hides this list. Menu_Back in Update re-enables overmap controls and hides the window.
+ * hides this list. Enemy nodes and units open the battle window through the same path, which
+ * joins an existing battle or starts a new one. Menu_Back in Update re-enables overmap controls
+ * and hides the window.
  * onChangeInputFunc gathers closures that refresh each item's button sprite whenever the input
  * changes, alongside the back-button sprite.
  */
@@ -19,6 +21,9 @@
 
 	private MyUtils.DelVoid onChangeInputFunc;
 
+	// Supplies the node for a fresh battle; only called when no battle exists yet.
+	private delegate OvermapNode DelGetBattleNode();
+
 	private void Awake() {
 		instance = this;
 
@@ -50,6 +55,36 @@
 		return delegate() {
 			transform.Find("Background").gameObject.SetActive( visibility );
 		};
+	}
+
+	// Opens the battle window against an enemy target. If battle is not null the player's army
+	// joins it at the battle's own node. Otherwise the player's army faces enemyArmy on the node
+	// returned by getFreshNode, which is only called in that case.
+	private void ShowBattle( Overmap_Battle battle, Army enemyArmy, DelGetBattleNode getFreshNode, Region region ) {
+		List<Army> playerArmyList, enemyArmyList;
+		OvermapNode battleNode;
+
+		if( battle != null ) {
+			playerArmyList = battle.GetFriendlyArmies();
+			// Adds the player's army to the existing battle's friendly armies.
+			playerArmyList.Add( GameState.playerInfo.army );
+			enemyArmyList = battle.GetEnemyArmies();
+			battleNode = battle.battleLocationOvermapNode;
+		} else {
+			playerArmyList = new List<Army>(); playerArmyList.Add( GameState.playerInfo.army );
+			enemyArmyList = new List<Army>(); enemyArmyList.Add( enemyArmy );
+			battleNode = getFreshNode();
+		}
+
+		OvermapControls.isEnabled = false;
+		OvermapWindow_Battle.Show(
+			battleNode,
+			playerArmyList,
+			enemyArmyList,
+			region,
+			false
+		);
+		Hide_Instance();
 	}
 
 	private void Update() {
@@ -113,32 +148,12 @@
 				// Otherwise it starts a new battle of the player's army against the node's army,
 				// placed on the node itself.
 				if( nodeClosure.IsEnemy() ) {
-					Overmap_Battle battle = Overmap_Battle.GetBattleWithNode( nodeClosure );
-					List<Army> playerArmyList, enemyArmyList;
-					OvermapNode battleNode;
-
-					if( battle != null ) {
-						playerArmyList = battle.GetFriendlyArmies();
-						// Adds the player's army to the existing battle's friendly armies.
-						playerArmyList.Add( GameState.playerInfo.army );
-						enemyArmyList = battle.GetEnemyArmies();
-						battleNode = battle.battleLocationOvermapNode;
-					} else {
-						List<Army> tempList;
-						tempList = new List<Army>(); tempList.Add( GameState.playerInfo.army ); playerArmyList = tempList;
-						tempList = new List<Army>(); tempList.Add( nodeClosure.GetArmy() ); enemyArmyList = tempList;
-						battleNode = nodeClosure;
-					}
-
-					OvermapControls.isEnabled = false;
-					OvermapWindow_Battle.Show(
-						battleNode,
-						playerArmyList,
-						enemyArmyList,
-						nodeClosure.region,
-						false
+					ShowBattle(
+						Overmap_Battle.GetBattleWithNode( nodeClosure ),
+						nodeClosure.GetArmy(),
+						delegate() { return nodeClosure; },
+						nodeClosure.region
 					);
-					Hide_Instance();
 				} else {
 					Sound_Manager.PlaySound( myNameSpace.Sound.Open_Map );
 					OvermapControls.isEnabled = false;
@@ -193,29 +208,6 @@
 					Window_BuildingInfo.Show( unitClosure as Overmap_Building );
 					Hide_Instance();
 				} else {
-					Overmap_Battle battle = Overmap_Battle.GetBattleWithUnit( unitClosure );
-					List<Army> playerArmyList, enemyArmyList;
-					OvermapNode battleNode;
-
-					if( battle != null ) {
-						playerArmyList = battle.GetFriendlyArmies();
-						playerArmyList.Add( GameState.playerInfo.army );
-						enemyArmyList = battle.GetEnemyArmies();
-						battleNode = battle.battleLocationOvermapNode;
-					} else {
-						List<Army> tempList;
-						tempList = new List<Army>(); tempList.Add( GameState.playerInfo.army ); playerArmyList = tempList;
-						tempList = new List<Army>(); tempList.Add( unitClosure.GetArmy() ); enemyArmyList = tempList;
-
-						// A fresh battle needs a node: roamers and heroes get a wilderness node,
-						// enemy buildings a building node and convoys a convoy node.
-						if( unitClosure is Overmap_Roamer || unitClosure is Overmap_Hero ) {
-							battleNode = Overmap.GenerateWildernessNode( unitClosure as IOvermapUnit );
-						} else {
-							battleNode = unitClosure is Overmap_Building ? Overmap.GenerateOvermapBuildingNode( unitClosure as Overmap_Building ) : Overmap.GenerateConvoyNode( unitClosure as IOvermapUnit );
-						}
-					}
-
 					// Takes the region from the unit's position; it stays null if the unit matches
 					// none of the four types.
 					Region region = null;
@@ -232,15 +224,20 @@
 						region = Region.GetRegionWithPosition( (unitClosure as Overmap_Building).GetPosition() );
 					}
 
-					OvermapControls.isEnabled = false;
-					OvermapWindow_Battle.Show(
-						battleNode,
-						playerArmyList,
-						enemyArmyList,
-						region,
-						false
+					// A fresh battle needs a node: roamers and heroes get a wilderness node,
+					// enemy buildings a building node and convoys a convoy node. The node is only
+					// generated when no battle with this unit exists yet.
+					ShowBattle(
+						Overmap_Battle.GetBattleWithUnit( unitClosure ),
+						unitClosure.GetArmy(),
+						delegate() {
+							if( unitClosure is Overmap_Roamer || unitClosure is Overmap_Hero ) {
+								return Overmap.GenerateWildernessNode( unitClosure as IOvermapUnit );
+							}
+							return unitClosure is Overmap_Building ? Overmap.GenerateOvermapBuildingNode( unitClosure as Overmap_Building ) : Overmap.GenerateConvoyNode( unitClosure as IOvermapUnit );
+						},
+						region
 					);
-					Hide_Instance();
 				}
 			});
 			index++;
